When a class key's property list is changed in the property grid, names that the owning class does not have, or that cannot serve as key parts, are accepted without a word. Someone who keeps a leftover name or mistypes one gets no hint. The designer should be warned which entries are wrong, while the change itself is still accepted as today.

In the class key descriptor, ChangeMember returns false when the preceding step fails and otherwise goes straight to returning true. Nothing in between looks at what the Properties member now contains. The candidate list makes this easier to miss. Its description says the current picks come first, followed by REFSTR and the owner properties that AlfaClassKey.IsKeyPropertyValid accepts. A name that is already stored is therefore offered again whether or not the class still has such a property, and in that list it looks just like a good one.

I want a warning rather than an exception. Throwing before the value is stored would block a designer who is repairing a key with two stale names by removing one at a time, and it would reject values that are accepted today. Dropping the unknown names automatically would be worse, because it changes a key behind the user's back. So the check runs only after the value has been accepted, reads the stored Properties string, and sends one message through grid.ShowMessage with MessageType.Warning. The return value stays true.

The rule for a good entry should follow the picker: REFSTR, or a property in owner.GlobalProperties that passes IsKeyPropertyValid and whose Name matches. I deliberately leave out the light design visibility filter. It limits what is offered, but a hidden property that is a legitimate key part is not an error, and warning about it would mislead. I compare names without regard to letter case and trim surrounding blanks, since a false alarm over spelling style would teach people to ignore the message. Empty entries are skipped, so clearing the list stays quiet.

Take an owner whose valid key properties are Name and Code. Setting Properties to "Code,OldCode" today returns true and says nothing. With the check it still returns true, and the warning ends with OldCode. With "Foo,Code,Bar" the warning ends with "Foo, Bar", in stored order and in a single message. "REFSTR,Code" and "code" give no message either before or after. A property that exists but fails IsKeyPropertyValid is also reported, which is why the text speaks of entries that are not valid key properties rather than of missing ones.

The class tree builds this descriptor from the grid, the key, the class and the design manager, and since the constructor is untouched that call is unaffected. Tests should use a grid stand-in that records messages and pin down four things: a wrong name yields exactly one warning and a true result, a valid list yields none, a hidden but valid property in light design yields none, and changing any member other than Properties never triggers the check. It still has to be checked that GlobalProperties includes inherited properties; the picker probably relies on the same thing, so both should agree either way.

@@ -460,8 +460,20 @@
             {
                 return false;
             }
+
+            if (md.Name == "Properties")
+            {
+                // The warning is only a message; the new key parts have already been stored and
+                // are kept.
+                List<string> invalid = GetInvalidKeyParts();
+                if (invalid.Count > 0)
+                {
+                    this.grid.ShowMessage(Tr.Translate("The class key contains entries that are not valid key properties of the class:") + " " + string.Join(", ", invalid.ToArray()), MessageType.Warning);
+                }
+            }
             return true;
         }
+
         /// <summary>
         /// Accepts public or private and throws only for Protected.
         /// </summary>
@@ -472,6 +484,31 @@
                 throw new Exception(Tr.Translate("Accessibility conflict") + ": " + Tr.Translate(
                     "The class key can only be public or private."));
             }
+        }
+
+        /// <summary>
+        /// Returns the stored key parts, in stored order, that are neither REFSTR nor a valid key
+        /// property of the owner; letter case is ignored, and so is visibility in light design.
+        /// </summary>
+        private List<string> GetInvalidKeyParts()
+        {
+            List<string> res = new List<string>();
+            AlfaPropertyArray arrProp = owner.GlobalProperties;
+            foreach (string sEntry in new AlfaStrArray(((AlfaClassKey)this.BaseObject).Properties, ','))
+            {
+                string sPart = sEntry.Trim();
+                bool bValid = sPart.Length == 0 || string.Equals(sPart, "REFSTR", StringComparison.OrdinalIgnoreCase);
+                for (int i = 0; i < arrProp.Count && !bValid; i++)
+                {
+                    AlfaProperty p = arrProp[i];
+                    bValid = string.Equals(p.Name, sPart, StringComparison.OrdinalIgnoreCase) && AlfaClassKey.IsKeyPropertyValid(p);
+                }
+                if (!bValid)
+                {
+                    res.Add(sPart);
+                }
+            }
+            return res;
         }
 
         /// <summary>
